Dragging controls on a panel is only half finished. Right-pressing a label fails with a cast error, although the label release handler is ready to complete a drag. A dragged control can also be dropped completely outside its parent, where the user can no longer reach it, and a drag cannot be abandoned once begun.

Labels should be draggable under the same component settings as pictures. Drops should stay inside the parent, a right-click without movement should move nothing, and Escape pressed in a panel or rich text box should cancel the drag without also acting as an ordinary key press there.

The drag has two halves that do not agree on what can be dragged. LabelOnMouseLongDown starts it, and image_MouseUp and Label_MouseUp finish it. The starting half casts its sender to PictureBox on entry, while Label_MouseUp is written entirely for a Label. A label can therefore finish a drag but never start one.

The cast sits ahead of the button check, so a Label sender throws InvalidCastException on any press, left or right. The cause is simply that the local variable has too narrow a type. Almost everything the method reads from it (AccessibleName, Tag, Parent) belongs to Control. Only the Image property, used for the cursor picture, is specific to a picture box.

So I type the sender as Control and isolate the one picture-specific step. If the control is a picture box whose Image is a Bitmap, the cursor is that bitmap scaled by ResizeBitmap, exactly as now. Otherwise I draw the control into a temporary bitmap with DrawToBitmap and scale that. A label then shows its own text under the pointer, and the temporary bitmap is disposed once the scaled copy exists.

That fallback also covers a picture box with no image. At present null goes to ResizeBitmap after Helper.isDragging has already been set, which probably fails in the drawing call and leaves a drag half started. Drawing the control as it appears gives a usable cursor instead. I considered a separate press handler for labels, but it would repeat both component lookups and the cursor handling for the sake of one differing line.

The second problem is the drop itself. Both release handlers add the pointer's travel to Top and Left and accept whatever comes out. Take a picture 100 wide at Left 280 in a parent whose client width is 400, pressed at X 10 and released at X 200. The travel is 190, so Left becomes 470. The whole control lies past the right edge, and nothing remains to grab and bring back.

With the new rule the position is limited to a range worked out from the two sizes. In that example the range runs from 0 to 300, so 470 becomes 300 and the picture rests against the right edge. A release at X 30 gives a travel of 20 and a Left of 300, the same as today. Drops that already land inside are not altered.

A control larger than its parent needs care. A plain limit at zero would pin it to the corner, and a big picture could no longer be panned. I take the lower bound as the smaller of zero and the spare room, and the upper bound as the larger of the two. For a width of 600 in a parent of 400 the range is -200 to 0. A wanted Left of -350 becomes -200, and a wanted Left of 30 becomes 0, so the control always covers the parent on that axis.

A right-click that does not move the pointer must not count as a drop. An application may well place a control partly outside its parent on purpose, and today such a click adds zero and leaves it there. If I applied the limits unconditionally, a control at Left -40 would jump to 0 on a mere click. I therefore skip positioning when the travel is zero on both axes, but still restore the cursor and clear the flag. Once there is any travel, both axes are limited, even if only one of them moved.

Both release handlers need identical arithmetic, so it belongs in one shared method that takes a Control. It keeps the present order of events: do nothing unless Helper.isDragging is set, position the control, reset the parent's cursor to the default, then clear the flag. DraggingTimer.Stop stays in each handler after that call, so it still runs on every release whether or not a drag was active.

The third gap is cancelling. Nothing in the press or release code offers a way out: once the flag is set, the next release moves the control. For Escape to end the drag, the key handlers need to know whose cursor was replaced, because their sender is the focused control and not necessarily the dragged one's parent. I keep a static reference to that parent while the drag lasts, and clear it on both drop and cancel so that it does not keep a removed panel alive.

I handle Escape in both panelOnKeyDown and RichtextBoxKeyDown2. Pressing the mouse on a picture box or label does not normally take keyboard focus, so the focus may well still be in a rich text box when the drag begins. Supporting only the panel would make cancelling depend on where the user last typed. If some other kind of control has the focus, Escape will not reach this code, and the task does not ask for that.

During a drag, Escape has to be consumed. Both handlers return before they publish an application ID or look anything up, so a procedure mapped to Escape does not run as a side effect of cancelling. The rich text handler also sets Handled and SuppressKeyPress. When no drag is active the cancel method returns false, and the key follows the present path unchanged. The release that follows a cancel finds Helper.isDragging cleared and leaves the control where it was.

I leave one thing alone deliberately: a release of any button still ends the drag. Restricting it to the right button looks tidier, but WinForms gives up mouse capture after a button release, so a later right release outside the control might never arrive and the drag would stay stuck. The press handler keeps its name and signature, so existing subscriptions compile as they are. Whether every runtime-built label is subscribed to it still has to be checked where the controls are created.

Tests can drive the static handlers with a parent, a child and matching component records. They should pin a label press starting a drag, the 470 to 300 case, an inside drop landing exactly, both ends of the oversized range, and a motionless right-click leaving a control at -40. For cancelling, they should check that Escape restores the default cursor, that the following release moves nothing, and that Escape outside a drag still reaches the ordinary key handling. The drag state is static, so each test has to leave it cleared.

@@ -6,7 +6,8 @@
  * equals the control's Tag within that app, and pass any nonzero procedure ID from it to
  * queueProcedureLines2 after setting AppID. Dragging is split across calls: LabelOnMouseLongDown
  * records the press point and sets Helper.isDragging, and the MouseUp handlers use that state to
- * move the control. Single panel clicks run through timer_panelClick, which a double-click
+ * move the picture box or label within its parent. Escape, pressed in a panel or rich text box,
+ * abandons the drag. Single panel clicks run through timer_panelClick, which a double-click
  * cancels.
  */
 using System;
@@ -22,10 +23,10 @@
     public partial class BaseCore : BaseCoreCtlr
     {
         /// <summary>
-        /// Acts only on a right-button press over a PictureBox. Cursor size and the cursor-change
-        /// flag come from the parent control's component record. The OnDrag flag comes from the
-        /// image's own record. Dragging starts only when both are set. Convert.ToInt32 returns 0
-        /// for a null AccessibleName and throws on non-numeric text.
+        /// Acts only on a right-button press, normally over a picture box or a label. Cursor size
+        /// and the cursor-change flag come from the parent control's component record. The OnDrag
+        /// flag comes from the pressed control's own record. Dragging starts only when both are
+        /// set. Convert.ToInt32 returns 0 for a null AccessibleName and throws on non-numeric text.
         /// </summary>
         public static void LabelOnMouseLongDown(object sender, MouseEventArgs e)
         {
@@ -33,12 +34,12 @@
             bool onDrag = false;
             int cursorWidth = 0;
             int cursorHeight = 0;
-            PictureBox image = (PictureBox)sender;
-            SharedDataStructures.publishedApID = Convert.ToInt32(image.AccessibleName);
+            Control control = (Control)sender;
+            SharedDataStructures.publishedApID = Convert.ToInt32(control.AccessibleName);
             if (e.Button == MouseButtons.Right)
             {
                 AppComponents parentComponent = SharedDataStructures.AppComponentsList.FirstOrDefault(component =>
-                    component.ComponentName == image.Parent.Tag.ToString() && component.AppID == SharedDataStructures.publishedApID);
+                    component.ComponentName == control.Parent.Tag.ToString() && component.AppID == SharedDataStructures.publishedApID);
                 if (parentComponent != null && parentComponent.MouseCursorChange)
                 {
                     cursorWidth = parentComponent.MouseCursorWidth;
@@ -48,20 +49,97 @@
                 // A missing record gives null through ?., and null == true is false, so onDrag
                 // stays false.
                 onDrag = SharedDataStructures.AppComponentsList.FirstOrDefault(component =>
-                    component.ComponentName == image.Tag.ToString() && component.AppID == SharedDataStructures.publishedApID)?.OnDrag == true;
+                    component.ComponentName == control.Tag.ToString() && component.AppID == SharedDataStructures.publishedApID)?.OnDrag == true;
                 if (cursorChange && onDrag)
                 {
                     Helper.isDragging = true;
-                    // The press point is in the image's client coordinates; the MouseUp handlers
-                    // subtract it from the release point to get the distance moved.
+                    // The press point is in the control's client coordinates; FinishControlDrag
+                    // subtracts it from the release point to get the distance moved.
                     Helper.currentX = e.X;
                     Helper.currentY = e.Y;
-                    // The drag cursor is the image scaled to the parent's configured cursor size
-                    // and shown on the parent control.
-                    Bitmap cursorImage = ResizeBitmap((Bitmap)image.Image, cursorWidth, cursorHeight);
-                    image.Parent.Cursor = CoreHelper.CursorFromBitmap(cursorImage);
-                }
-            }
+                    dragCursorParent = control.Parent;
+                    // The drag cursor is the control's picture scaled to the parent's configured
+                    // cursor size and shown on the parent control.
+                    Bitmap cursorImage = CreateDragCursorImage(control, cursorWidth, cursorHeight);
+                    control.Parent.Cursor = CoreHelper.CursorFromBitmap(cursorImage);
+                }
+            }
+        }
+
+        // The parent whose cursor shows the current drag, or null when no drag is active.
+        private static Control dragCursorParent;
+
+        /// <summary>
+        /// Returns the drag picture at width by height. A picture box holding a bitmap uses that
+        /// bitmap; a label, or a picture box without one, is drawn as it appears on screen.
+        /// </summary>
+        private static Bitmap CreateDragCursorImage(Control control, int width, int height)
+        {
+            Bitmap picture = (control as PictureBox)?.Image as Bitmap;
+            if (picture != null)
+            {
+                return ResizeBitmap(picture, width, height);
+            }
+            using (Bitmap snapshot = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(snapshot, new Rectangle(0, 0, control.Width, control.Height));
+                return ResizeBitmap(snapshot, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Completes a drag started by LabelOnMouseLongDown and does nothing when none is active.
+        /// Press and release are both relative to the control, which has not moved yet, so the
+        /// difference is the pointer's travel. For example, pressed at (10,5) and released at
+        /// (30,12), Left grows by 20 and Top by 7, as far as the parent's client area allows.
+        /// </summary>
+        private static void FinishControlDrag(Control control, MouseEventArgs e)
+        {
+            if (!Helper.isDragging)
+            {
+                return;
+            }
+            int moveX = e.X - Helper.currentX;
+            int moveY = e.Y - Helper.currentY;
+            // A right-click without travel must not pull in a control that was placed partly
+            // outside its parent.
+            if (moveX != 0 || moveY != 0)
+            {
+                Size area = control.Parent.ClientSize;
+                control.Top = KeepWithinParent(control.Top + moveY, control.Height, area.Height);
+                control.Left = KeepWithinParent(control.Left + moveX, control.Width, area.Width);
+            }
+            control.Parent.Cursor = Cursors.Default;
+            dragCursorParent = null;
+            Helper.isDragging = false;
+        }
+
+        /// <summary>
+        /// Abandons the current drag and leaves the control where it was. Returns false when there
+        /// is no drag to abandon.
+        /// </summary>
+        private static bool CancelControlDrag()
+        {
+            if (!Helper.isDragging || dragCursorParent == null)
+            {
+                return false;
+            }
+            dragCursorParent.Cursor = Cursors.Default;
+            dragCursorParent = null;
+            Helper.isDragging = false;
+            DraggingTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a position on one axis. A control that fits stays fully inside the parent; a
+        /// larger one can be moved only as far as it still covers the parent.
+        /// </summary>
+        private static int KeepWithinParent(int position, int length, int available)
+        {
+            int lowest = Math.Min(0, available - length);
+            int highest = Math.Max(0, available - length);
+            return Math.Max(lowest, Math.Min(highest, position));
         }
 
         /// <summary>
@@ -84,17 +162,7 @@
             int procedureId = 0;
             PictureBox image = (PictureBox)sender;
             SharedDataStructures.publishedApID = Convert.ToInt32(image.AccessibleName);
-            // Completes a drag started by LabelOnMouseLongDown. Press and release are both
-            // relative to the image, which has not moved yet, so the difference is the pointer's
-            // travel. For example, pressed at (10,5) and released at (30,12), Left grows by 20 and
-            // Top by 7.
-            if (Helper.isDragging)
-            {
-                image.Top = image.Top + (e.Y - Helper.currentY);
-                image.Left = image.Left + (e.X - Helper.currentX);
-                image.Parent.Cursor = Cursors.Default;
-                Helper.isDragging = false;
-            }
+            FinishControlDrag(image, e);
             // DraggingTimer is stopped on every release, whether or not a drag was active.
             DraggingTimer.Stop();
             if (e.Button == MouseButtons.Left)
@@ -127,13 +195,7 @@
         {
             Label label = (Label)sender;
             SharedDataStructures.publishedApID = Convert.ToInt32(label.AccessibleName);
-            if (Helper.isDragging)
-            {
-                label.Top = label.Top + (e.Y - Helper.currentY);
-                label.Left = label.Left + (e.X - Helper.currentX);
-                label.Parent.Cursor = Cursors.Default;
-                Helper.isDragging = false;
-            }
+            FinishControlDrag(label, e);
             DraggingTimer.Stop();
         }
 
@@ -155,10 +217,14 @@
         /// record. A key mapping in the second overrides procedureId and matchedKey from the first.
         /// specialKey comes only from AppPanel2. For example, if AppPanel2 maps 83 to procedure 7
         /// with OnSpecialKey 2, Ctrl+S queues 7 and a plain S queues nothing. If the panel also
-        /// maps 83 to 9, Ctrl+S queues 9.
+        /// maps 83 to 9, Ctrl+S queues 9. Escape during a drag only abandons the drag.
         /// </summary>
         private void panelOnKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && CancelControlDrag())
+            {
+                return;
+            }
             PictureBox panel = (PictureBox)sender;
             string panelTag = panel.Tag.ToString();
             SharedDataStructures.publishedApID = Convert.ToInt32(panel.AccessibleName);
@@ -364,6 +430,14 @@
 
         private void RichtextBoxKeyDown2(object sender, KeyEventArgs e)
         {
+            // Pressing the mouse on a picture box or label leaves the focus in the text box, so
+            // Escape has to abandon a drag from here too. It is then not treated as typed input.
+            if (e.KeyCode == Keys.Escape && CancelControlDrag())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             RichTextBox richTextBox = (RichTextBox)sender;
             string textboxTag = richTextBox.Tag.ToString();
             SharedDataStructures.publishedApID = Convert.ToInt32(richTextBox.AccessibleName);
